Reverb that is turned off in one block and turned on again after the player has moved to another block never comes back in the first one. Only the zone current at the time of the second call is switched on, so the first block stays dry for good. Turning reverb back on should undo the last turn-off wherever the player is, without reviving zones silenced by earlier calls.

EnableReverb and DisableReverb each ask the SoundController for its reverbZone at the moment they are called, and set enabled on whatever they get. The comment above them says this is the reverb of the current block and that there may be none. So the two calls form a pair only as long as the block stays the same. Nothing records which zone was turned off, and once the controller holds another zone, EnableReverb has no way to reach the first one.

Take a zone A that is enabled when DisableReverb runs, followed by a move to a block whose zone is B, also enabled. Today EnableReverb sets B.enabled to true, which changes nothing, and A.enabled stays false. If the new block has no zone, the call does nothing at all and A is again left off. With the change, A.enabled becomes true in both cases, and B is still enabled as it is now. The video controller calls both methods, so a block change while a video plays is probably the likeliest way into this.

I want the class to remember the zone that the last DisableReverb acted on, and EnableReverb to turn that one on before it treats the current zone as it does now. A list of every silenced zone looks more thorough, but it would be wrong here. A01 calls DisableReverb for its own purposes, and a later pair of calls in another block must not switch that reverb back on. For the same reason DisableReverb has to overwrite the remembered zone even when the current one is null. Otherwise, turning reverb off and on in a block without a zone would revive the one from A01. Counting calls would be worse still, since two disables followed by one enable leave the reverb on today, and that has to hold.

When the block does not change, the remembered zone and the current one are the same object, so enabled is set to true twice and the result is what callers get now. EnableReverb without an earlier DisableReverb finds nothing remembered and only touches the current zone. The reference is static and can outlive a scene, but Unity's comparison with null covers a destroyed zone, and EnableReverb clears the field each time. The header comment says the reverb calls do nothing when there is no zone. That stops being true for EnableReverb, so it needs rewording.

A test should pin down three sequences: off in A and on in B leaves both enabled; off in A and on with no current zone leaves A enabled; off in A, then off and on with no current zone leaves A disabled. It still has to be checked whether the SoundController itself switches off the zone of a block being left, because then turning A back on from outside would work against it.

@@ -1,7 +1,9 @@
 /*
  * Most calls here broadcast a GameEvent with their arguments in a fixed order and leave the
  * receiving channels to act. PlaySoundOnce goes straight to the SoundController's one-shot player,
- * and the reverb calls edit the controller's reverb zone, doing nothing when there is none.
+ * and the reverb calls edit the controller's current reverb zone, doing nothing to it when there is
+ * none. EnableReverb also turns back on the zone that the last DisableReverb turned off, which is a
+ * different one when the block has changed in between.
  */
 using UnityEngine;
 
@@ -61,9 +63,20 @@
         return _channel;
     }
 
+    // Zona sobre la que actuo el ultimo DisableReverb (null si no habia zona o si ya se ha restaurado)
+    private static AudioReverbZone s_disabledReverbZone;
+
     // Reverb del bloque actual (puede no haberlo)
     public static void EnableReverb()
     {
+        // The block may have changed since DisableReverb, and the controller then holds another
+        // zone or none. The zone that was turned off is restored too, or it would stay off.
+        if (s_disabledReverbZone != null)
+        {
+            s_disabledReverbZone.enabled = true;
+        }
+        s_disabledReverbZone = null;
+
         AudioReverbZone reverbZone = MAUWorld.Instance.SoundController.reverbZone;
         if (reverbZone != null)
         {
@@ -74,6 +87,11 @@
     public static void DisableReverb()
     {
         AudioReverbZone reverbZone = MAUWorld.Instance.SoundController.reverbZone;
+
+        // Overwritten even with null: the next EnableReverb undoes this call only, and must not
+        // bring back a zone that an earlier call turned off in another block.
+        s_disabledReverbZone = reverbZone;
+
         if (reverbZone != null)
         {
             reverbZone.enabled = false;
